Friend search makes the player decide up front whether the text they typed is an open ID or a user name. If they choose wrongly the search comes back empty and they have to run it again the other way. Callers should be able to ask for one search that looks for an open ID first and, only if that succeeds with no match, looks for a user name. It must never return non-favourites when limited to favourites, and a failed request must not count as "nobody found". The two existing search types must keep behaving exactly as they do now.

CrApiComm currently performs exactly one request per call. It attaches one component to the GameManager object, fills one body, starts request 11002 on "friend/search", waits for it and yields the wait's last value. The eSearchType argument picks the key that carries the string, open_id or user_name, and there are only those two choices. So the knowledge of what kind of text this is has to come from outside, before anything is sent.

That is awkward because both kinds of text are just a string typed by a player. The friend manager screen passes the same input value once as UserName and once as OpenId, from separate calls, and it also asks for favourites with UserName, an empty string and favorite set to true. A caller that wants to try one and then the other would need to know how many users the first request found, and nothing here keeps that number. OnAnalyzeData hands profile_data to ApiDef and moves on.

I want the fallback to live here rather than in the screen. This class holds the parsed reply, so it can tell an empty result from a failed one without depending on how ApiDef stores its list. It also knows the rule that an open ID search always goes out with is_favorite=0, which matters for the combination. A screen would have to relearn both facts.

The obvious shortcut is to put open_id and user_name in the same body and let the server sort it out. The parameter description on this class says that when open_id is given the search is unconditionally by open ID, and user_name is used only when open_id is absent. Sending both would therefore most likely ignore the name. Two requests in order need nothing from the server that it does not already accept, and each body keeps the shape it has today.

Guessing the kind from the text, for instance treating all digits as an open ID, is the other tempting route. I do not know the open ID format from this code, and a user name can presumably be digits as well. Asking the server is slower for names but does not rest on a guess.

So I add a third search type, OpenIdThenUserName, at the end of the enum so that the values of OpenId and UserName do not move. A small helper turns the requested type into an ordered list of searches. For anything except the combined type the list holds just that type, which means one request, as now. A value outside the enum also passes through as a single step and still sends is_favorite without a search key. The body building becomes its own helper, called once per step, so the favourite flag that the open ID case turns off is only a local copy and cannot leak into the following request.

The favourites flag needs care. Because OpenId always ends with is_favorite=0, running the open ID step for a favourites-only request could return a user who is not a favourite, and the loop would stop there satisfied. With favorite true the combined type therefore goes straight to the user name step. An empty or null string takes the same path, since there is no ID to look up and the first request would be wasted.

Next comes the decision to continue. I keep a match count on the instance, starting at -1 to mean that no result is stored. It is set only after SetValueArray_help_search returns, so an exception in the store leaves it at -1. A null profile_data that the store accepts counts as 0. The loop continues only when the count is exactly 0. If the first request fails before its data is stored, the count is still -1, the loop stops, and the caller gets that request's final value instead of having it hidden behind a second search.

The request is started with autoRetry: true, so the same instance probably analyses more than one reply in some cases. I reset the count to -1 at the start of OnAnalyzeJson so that a number from an earlier reply cannot survive a later one that fails to parse. It costs one assignment and keeps the meaning of the field simple.

Take the string "Hana" with favorite false, where no open ID matches and two users carry the name. Under the present lines OpenId sends open_id=Hana with is_favorite=0 and stores an empty result, and the player has to search again. With OpenIdThenUserName the first request is the same and leaves the count at 0, then a second one sends user_name=Hana with is_favorite=0, and two users end up stored. If the first request had found one user, the count would be 1 and no second request would start.

Now take an empty string with favorite true. With UserName the body is user_name empty and is_favorite=1, both before and after, in a single request. With the combined type the list also contains only UserName, so it sends that identical body. No path exists where the combined type sends open_id while favorites are wanted.

The coroutine's contract with callers is the part I most want to leave alone. The last thing CrApiComm yields is currently the wait's Current, and a caller probably reads the result from there. I hold that value in a local inside the loop and yield it once after the loop, so the final value belongs to whichever request ran last. Reading the count from the component after the wait is safe even if the base class destroys the component on completion, because it is a plain managed field and not a Unity property.

Some consequences are worth stating. When the text is one user's open ID and another user's name, the ID wins and the name match is not fetched; UserName remains available for that. An empty first result is stored before the second request begins, so if the second fails, the stored list is probably empty. I also still have to check how the server answers an unknown open ID. If it replies with an error code instead of an empty profile_data, and the base class then skips OnAnalyzeData, the count stays at -1 and the name search does not follow.

A test should pin the sequence of bodies for each type. OpenId and UserName each produce one request with their present contents. The combined type produces one request when the ID matches, two when the first result is empty, one when the first request fails, and one by name when favorite is true or the string is empty. It should also assert that the final yielded value comes from the last request made. The comments describing the flow and the enum have to follow, since they speak of a choice between two keys and a single request.

@@ -1,9 +1,11 @@
 /*
- * Searches for users by open id or by user name, optionally limited to favourites, and stores the
- * matches. CrApiComm puts the search string under open_id or user_name according to eSearchType,
- * always adds is_favorite, attaches a new instance to the GameManager object and starts request
- * 11002 on "friend/search". OnAnalyzeJson parses the reply and its error_code, and OnAnalyzeData
- * stores profile_data through ApiDef.SetValueArray_help_search.
+ * Searches for users by open id, by user name, or by open id and then user name, optionally limited
+ * to favourites, and stores the matches. MakeSearchSteps turns eSearchType into the searches to run,
+ * and MakeSearchBody puts the search string under open_id or user_name and always adds is_favorite.
+ * For each step CrApiComm attaches a new instance to the GameManager object and starts request
+ * 11002 on "friend/search"; it goes on to the next step only after a success with no match.
+ * OnAnalyzeJson parses the reply and its error_code, and OnAnalyzeData stores profile_data through
+ * ApiDef.SetValueArray_help_search and keeps the number of matches.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,13 @@
  */
 public class Api_11002_FriendSearch : LanritecApi, LanritecApi.LanritecApiCallback
 {
+	/// 検索結果がまだ格納されていないことを表す件数
+	const int MATCH_COUNT_UNKNOWN = -1;
+
 	ResJson _resJson;
+
+	/// 格納した検索結果の件数
+	int _matchCount = MATCH_COUNT_UNKNOWN;
 
 	/**
 	 * @class	ResJson
@@ -47,6 +55,9 @@
 
 	void LanritecApiCallback.OnAnalyzeJson( LanritecApiRes res )
 	{
+		// A count from an earlier reply must not survive a later reply that fails.
+		_matchCount = MATCH_COUNT_UNKNOWN;
+
 		try
 		{
 			_resJson = JsonUtility.FromJson<ResJson>( res.WwwText );
@@ -74,7 +85,11 @@
 			//----------------------------------------
 			// フレンド情報
 			//----------------------------------------
-			ApiDef.SetValueArray_help_search( _resJson.data_list.profile_data );
+			ApiDef.help_user[] users = _resJson.data_list.profile_data;
+			ApiDef.SetValueArray_help_search( users );
+
+			// This is set only after the store succeeds, so a failure is never taken for "no match".
+			_matchCount = ( users == null ) ? 0 : users.Length;
 		}
 		catch( Exception )
 		{
@@ -101,27 +116,47 @@
 
 	/// <summary>
 	/// This selects which body key carries the search string: OpenId uses open_id and UserName uses
-	/// user_name.
+	/// user_name. OpenIdThenUserName uses open_id first, and user_name only if that finds nobody.
 	/// </summary>
 	public enum eSearchType
 	{
 		OpenId,
 		UserName,
+		OpenIdThenUserName,
 	};
 
-	public static IEnumerator CrApiComm( eSearchType type, string searchString, bool favorite )
-	{
-		//----------------------------------------
-		// GameManager にインスタンス化して参加する
-		//----------------------------------------
-		var api = GameManager.Instance.gameObject.AddComponent<Api_11002_FriendSearch>();
-
-		//----------------------------------------
-		// パラメータ設定
-		//----------------------------------------
+	/// <summary>
+	/// This returns the searches to run, in order. Every type except OpenIdThenUserName is a single
+	/// search of its own.
+	/// </summary>
+	static List<eSearchType> MakeSearchSteps( eSearchType type, string searchString, bool favorite )
+	{
+		var steps = new List<eSearchType>();
+
+		if( type != eSearchType.OpenIdThenUserName )
+		{
+			steps.Add( type );
+			return steps;
+		}
+
+		// An open_id search cannot be limited to favourites, and an empty string is no open id.
+		// In both cases only the user name is searched.
+		if( favorite == false && string.IsNullOrEmpty( searchString ) == false )
+		{
+			steps.Add( eSearchType.OpenId );
+		}
+		steps.Add( eSearchType.UserName );
+		return steps;
+	}
+
+	/// <summary>
+	/// This builds the request body for one search step.
+	/// </summary>
+	static Dictionary<string,string> MakeSearchBody( eSearchType type, string searchString, bool favorite )
+	{
 		Dictionary<string,string> body = new Dictionary<string, string>();
 
-		// A type outside the two members adds no search key, but is_favorite is still sent below.
+		// A type other than these two adds no search key, but is_favorite is still sent below.
 		switch( type )
 		{
 		case eSearchType.OpenId:
@@ -136,18 +171,38 @@
 		// is_favorite is always sent as "1" or "0". For example, UserName with favorite true sends
 		// user_name plus is_favorite=1, while OpenId always ends with is_favorite=0.
 		body["is_favorite"] = favorite ? "1" : "0";
-
-		//----------------------------------------
-		// API通信
-		//----------------------------------------
-		api.StartApiComm( 11002, "friend/search", body, api, debugLog: true, autoRetry: true );
-
-		//----------------------------------------
-		// APIを待つ
-		//----------------------------------------
-		var cr = api.CrIsDone();
-		yield return GameManager.Instance.StartCoroutine( cr );
-		// This re-yields the wait's last value to the caller.
-		yield return cr.Current;
+		return body;
+	}
+
+	public static IEnumerator CrApiComm( eSearchType type, string searchString, bool favorite )
+	{
+		object result = null;
+
+		foreach( eSearchType step in MakeSearchSteps( type, searchString, favorite ) )
+		{
+			//----------------------------------------
+			// GameManager にインスタンス化して参加する
+			//----------------------------------------
+			var api = GameManager.Instance.gameObject.AddComponent<Api_11002_FriendSearch>();
+
+			//----------------------------------------
+			// API通信
+			//----------------------------------------
+			var body = MakeSearchBody( step, searchString, favorite );
+			api.StartApiComm( 11002, "friend/search", body, api, debugLog: true, autoRetry: true );
+
+			//----------------------------------------
+			// APIを待つ
+			//----------------------------------------
+			var cr = api.CrIsDone();
+			yield return GameManager.Instance.StartCoroutine( cr );
+			result = cr.Current;
+
+			// Only a stored result with no match leads to the next step. A failure ends the search.
+			if( api._matchCount != 0 ) break;
+		}
+
+		// This re-yields the last value of the last request's wait to the caller.
+		yield return result;
 	}
 }
